A source that captures in VoiceCommunication mode switches the whole device to in-communication audio mode, forces the speakerphone on, and may start a Bluetooth SCO link. None of that is undone when the source is destroyed, so after a call the phone stays in communication mode with the wrong routing and a live SCO link. Destroying such a source should put back the audio mode and routing it found at creation and stop any SCO link it opened. Apps that manage audio routing themselves must be able to switch this restoration off.

When the capture mode is VoiceCommunication, the constructor takes the AudioManager from the context and changes device-wide state. It sets Mode to Mode.InCommunication, turns SpeakerphoneOn on and WiredHeadsetOn off, and, if a Bluetooth headset is already connected, calls RouteToBluetoothHeadset. That method sets BluetoothScoOn and calls StartBluetoothSco. The HeadSetReceiver keeps adjusting these same flags while the source lives. The existing comment already admits that the audio mode is device-wide and not limited to this source.

DoDestroy unregisters the receiver and nulls it, and that is all it does. Nothing records what the AudioManager looked like before the constructor changed it, so nothing can be put back. Once a source is gone, the device stays in in-communication mode with whatever routing the last broadcast left. If SCO was started, the link stays up too. Every other app sees that state, and so does any source created later. This is a gap in the file's own job of routing, not a generic cleanup concern.

My plan is to snapshot the four values the class touches, Mode, SpeakerphoneOn, WiredHeadsetOn and BluetoothScoOn, right after getting the AudioManager and before the first assignment. The snapshot has to come before registration. The headset-plug broadcast is sticky, so OnReceive fires soon after RegisterReceiver and changes the flags again. Taking the snapshot up front means it reflects the device as it was found, not an intermediate state.

SCO needs its own handling, because StartBluetoothSco opens a link rather than flipping a flag. Restoring BluetoothScoOn alone would leave the link running. I will keep a private boolean that RouteToBluetoothHeadset sets right after StartBluetoothSco. The Disconnected branch in the receiver clears it, since it already calls StopBluetoothSco. On restore, StopBluetoothSco is called only when that flag is still true. That way the source only stops a link it started and has not already ended. A link some other component opened is left alone.

The restore runs inside DoDestroy's existing headSetReceiver block, after UnregisterReceiver and after the field is nulled. Doing it after unregistering means no late plug or Bluetooth broadcast can reroute audio once the old state is back. Keying it to that block also gives me two things for free. Mic mode never creates headSetReceiver or touches the AudioManager, so it never restores anything. A second destroy finds the field null and skips the restore, just as it already skips the unregister. The private restore method still returns early if audioManager is null, so it is safe on its own.

For order inside the restore, I stop SCO first, then put back BluetoothScoOn, SpeakerphoneOn and WiredHeadsetOn, and set Mode last. Leaving in-communication mode last means the routing flags are written while the device is still in the mode where they were being managed. The final mode change then matches what the device had before.

I considered making restoration unconditional, but apps may deliberately keep the device in communication mode across several sources, or manage routing themselves. Overwriting their state on every destroy would surprise them. So this becomes a public boolean property, RestoreAudioSettingsOnDestroy, defaulting to true, because leaving the device misconfigured is the behaviour worth fixing. It cannot be a constructor argument without another overload. The restore only happens at destroy, though, so setting the property any time after construction is early enough. The other option properties in the class are plain auto-properties. To get a default of true without relying on an auto-property initializer, I use an explicit backing field initialised to true.

One example: a phone in Mode.Normal with the speakerphone off and no Bluetooth headset. Today, constructing and destroying a VoiceCommunication source leaves Mode.InCommunication with SpeakerphoneOn true, or WiredHeadsetOn true if a headset was plugged in when the sticky broadcast arrived. With the change, destroy writes back BluetoothScoOn false, SpeakerphoneOn false and WiredHeadsetOn false, then Mode.Normal. That is exactly what was there before.

A second example: a Bluetooth headset is connected at construction. RouteToBluetoothHeadset runs, SCO starts and the flag becomes true. Today the SCO link survives the source indefinitely. With the change, destroy calls StopBluetoothSco once, clears the flag and sets BluetoothScoOn back to its saved value, normally false. If the headset disconnects mid-session, the receiver's Disconnected branch has already stopped SCO and cleared the flag. Destroy then does not stop it a second time and only restores the saved flags.

Some edge cases remain. If another app changes the mode while the source is alive, restoration overwrites that change with the creation-time values. That is the trade-off the property exists to let callers opt out of. If the snapshot happens while SCO was already on because of someone else, BluetoothScoOn is restored to true, and their link is not stopped, since the private flag only reflects links this source started. With the property set to false, DoDestroy behaves exactly as today: it unregisters and nulls the receiver and changes nothing else.

Some comments need updating. The constructor comment about the mode being device-wide should say the prior values are saved so destroy can put them back. The field summaries should explain the saved state and the SCO flag. The DoDestroy comment about receivers and double destroy stays true, because the restore sits inside the guarded block. The blacklist methods, DoStart, DoStop and the capture loop are untouched.

A test should construct a VoiceCommunication source against a context whose AudioManager starts in Mode.Normal with the speakerphone off. It should destroy the source and assert that the mode and flags match the starting values. A second case should set RestoreAudioSettingsOnDestroy to false and assert the mode is still InCommunication after destroy. A third should check that a blacklisted model, which gets the Mic source, leaves the AudioManager untouched through construction and destroy. The existing blacklist tests only read AudioSource and keep passing unchanged.

@@ -78,6 +78,18 @@
     /// disconnects.
     /// </summary>
     private int localAudioOutlet;
+    /// <summary>
+    /// The AudioManager state found when the source was created. It is saved only in
+    /// VoiceCommunication mode and put back on destroy when RestoreAudioSettingsOnDestroy is true.
+    /// </summary>
+    private Mode previousMode;
+    private bool previousSpeakerphoneOn;
+    private bool previousWiredHeadsetOn;
+    private bool previousBluetoothScoOn;
+    /// <summary>
+    /// True while this source has a Bluetooth SCO link that it started and has not stopped yet.
+    /// </summary>
+    private bool bluetoothScoStarted;
     private Context context;
 
     /// <summary>
@@ -152,6 +164,7 @@
                     case (int)ProfileState.Disconnected:
                         audioRecordSource.audioManager.BluetoothScoOn = false;
                         audioRecordSource.audioManager.StopBluetoothSco();
+                        audioRecordSource.bluetoothScoStarted = false;
                         if(audioRecordSource.localAudioOutlet == phoneSpeaker)
                         {
                             audioRecordSource.audioManager.SpeakerphoneOn = true;
@@ -200,6 +213,7 @@
         // The SCO link comes up asynchronously, so audio may reach the headset only a moment
         // later.
         audioManager.StartBluetoothSco();
+        bluetoothScoStarted = true;
     }
 
     #endregion
@@ -247,7 +261,12 @@
         if (AudioSource == global::Android.Media.AudioSource.VoiceCommunication)
         {
             audioManager = (AudioManager)this.context.GetSystemService(Context.AudioService);
-            // The audio mode is device-wide, not limited to this source.
+            // The audio mode is device-wide, not limited to this source. The values found here are
+            // saved before anything changes them, so destroy can put them back.
+            previousMode = audioManager.Mode;
+            previousSpeakerphoneOn = audioManager.SpeakerphoneOn;
+            previousWiredHeadsetOn = audioManager.WiredHeadsetOn;
+            previousBluetoothScoOn = audioManager.BluetoothScoOn;
             audioManager.Mode = Mode.InCommunication;
             // Speaker is the default outlet until a plug broadcast says otherwise.
             audioManager.SpeakerphoneOn = true;
@@ -290,6 +309,11 @@
         {
             context.UnregisterReceiver(headSetReceiver);
             headSetReceiver = null;
+            // The receiver is gone first, so no broadcast can reroute audio after the restore.
+            if (RestoreAudioSettingsOnDestroy)
+            {
+                RestoreAudioSettings();
+            }
         }
         if (headsetStateReceiver != null)
         {
@@ -317,6 +341,42 @@
     /// If true, and a noise suppressor is available, it will be used.
     /// </summary>
     public bool UseNoiseSuppressor { get; set; }
+
+    private bool restoreAudioSettingsOnDestroy = true;
+
+    /// <summary>
+    /// If true (the default), destroying a source that captures in VoiceCommunication mode stops
+    /// any Bluetooth SCO link it started and puts back the audio mode, speakerphone, wired headset
+    /// and Bluetooth SCO settings that were in effect when it was created. Mic mode never changes
+    /// them, so there this has no effect.
+    /// </summary>
+    public bool RestoreAudioSettingsOnDestroy
+    {
+        get { return restoreAudioSettingsOnDestroy; }
+        set { restoreAudioSettingsOnDestroy = value; }
+    }
+
+    /// <summary>
+    /// Puts the AudioManager back into the state saved by the constructor.
+    /// </summary>
+    private void RestoreAudioSettings()
+    {
+        if (audioManager == null)
+        {
+            return;
+        }
+        // Only a link this source started is stopped; one stopped on disconnect is not stopped again.
+        if (bluetoothScoStarted)
+        {
+            audioManager.StopBluetoothSco();
+            bluetoothScoStarted = false;
+        }
+        audioManager.BluetoothScoOn = previousBluetoothScoOn;
+        audioManager.SpeakerphoneOn = previousSpeakerphoneOn;
+        audioManager.WiredHeadsetOn = previousWiredHeadsetOn;
+        // The mode is restored last, after the routing flags it was managing.
+        audioManager.Mode = previousMode;
+    }
 
     /// <summary>
     /// Calculates the delay, in milliseconds, introduced by an AudioRecord instance.
